When the constraint block tool is used on a diagram that has no project, creation dies with a bare null reference error that explains nothing. An element that yields no diagram item isn't reported at the point of failure either. Both cases should fail with an invalid-operation error that says a SysML constraint block could not be created, which stereotype was requested if any, and why. Successful creation must stay unchanged.

CreateNewEntity does everything except the stereotype step in one expression. It reads Control.Project, calls GetDefaultName on it, builds the SysMLConstraintBlock with its AllowCompositeStructure flag and asks that element for its concrete item. Two things are taken for granted along the way: that the control has a project, and that GetConcreteItem returns something. If the first is false, the call to GetDefaultName is made on null and the user gets a NullReferenceException. If the second is false, the null lands in item and nothing right after the assignment notices. What follows is the stereotype step, so a null item probably causes another null reference when a stereotype is set, and probably travels on to the caller when none is.

I want both conditions checked where they arise, with an InvalidOperationException in each case. That type fits because CreateNewEntity takes no arguments. What is wrong is the state the tool is working in, not something the caller passed. Wrapping the whole expression in a try/catch for NullReferenceException would be shorter, but it would also swallow genuine bugs inside GetDefaultName or the element's constructor and label them as a missing project. Returning null when there is no project would only move the failure further from its cause. The project check belongs before the element is built, so no name is requested and no element is constructed for a diagram that cannot hold one.

The two messages share their opening, so I put it in one small private method that takes the reason. It mentions the stereotype only when there is one, using the same null-or-empty test that already guards the stereotype step. Otherwise a plain constraint block tool would complain about a stereotype of empty quotes. Naming the stereotype is useful because one class serves several stereotypes, and the text then tells which variant failed.

Take a tool with the stereotype "physics" on a control whose Project is null. Today that gives a NullReferenceException with no mention of the tool or the project. Afterwards it gives: Cannot create a SysML constraint block with stereotype "physics": the diagram does not belong to a project. With an empty stereotype and a project present, but a null from GetConcreteItem, the null is currently stored in item without complaint. Afterwards the result is: Cannot create a SysML constraint block: the new element did not provide a diagram item.

Any caller that catches NullReferenceException here, or treats a null result as a quiet cancel, would see a difference, and that still has to be checked. It also needs checking whether constructing the element registers it with the project, since the second failure happens after construction and I do not attempt a rollback. Tests should pin the exception type and message for both failures, with and without a stereotype, and confirm that a normal call still yields an item whose element carries the tool's composite-structure flag.

@@ -47,11 +47,26 @@
             this.stereotype = stereotype;
             this.allowCompositeStructure = allowCompositeStructure;
         }
+        /// <summary>
+        /// Creates a constraint block in the diagram's project and returns its diagram item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The diagram has no project, or the new element provides no diagram item.
+        /// </exception>
         public override ConcreteEntity CreateNewEntity()
         {
+            // Checked first, so that no element is built for a diagram without a project.
+            if (Control.Project == null)
+            {
+                throw new InvalidOperationException(GetCreationErrorMessage("the diagram does not belong to a project."));
+            }
             // The flag is set in the object initializer, before GetConcreteItem is called on the
             // element.
             ConcreteEntity item = new SysMLConstraintBlock(Control.Project, Control.Project.GetDefaultName(typeof(SysMLConstraintBlock), stereotype)) { AllowCompositeStructure = allowCompositeStructure }.GetConcreteItem();
+            if (item == null)
+            {
+                throw new InvalidOperationException(GetCreationErrorMessage("the new element did not provide a diagram item."));
+            }
             // A null or empty stereotype leaves the item without one.
             if (!string.IsNullOrEmpty(stereotype))
             {
@@ -67,5 +82,17 @@
         {
             return typeof(SysMLConstraintBlock);
         }
+        /// <summary>
+        /// Builds the text for a failed creation. The stereotype is named only when one is set.
+        /// </summary>
+        private string GetCreationErrorMessage(string reason)
+        {
+            string subject = "a SysML constraint block";
+            if (!string.IsNullOrEmpty(stereotype))
+            {
+                subject += " with stereotype \"" + stereotype + "\"";
+            }
+            return "Cannot create " + subject + ": " + reason;
+        }
     }
 }
